Open-ended sales exports always run right up to the current moment, so a sale that a till uploads late can fall behind the advanced start date and never be exported. Let users hold back the most recent minutes, with existing setups behaving as they do today.

When ToDate is unset, Export uses DateTime.Now as the end of the window, and the header comment says FromDate is moved forward after such a run. That assumes every sale is available the moment it is placed. Say FromDate is 11:00 and the run happens at 12:00. A sale placed at 11:50 is already there, while one placed at 11:48 on a disconnected till only arrives at 12:05. Today dateTo is 12:00, so the 11:50 sale comes back. FromDate probably then moves just past it, since the move appears to follow the latest sale returned, and the 11:48 sale is behind the next window for good.

I want an optional UploadDelayMinutes that pulls the end of an open-ended window back from now. With 30, the 12:00 run stops at 11:30 and touches neither sale; a run at 12:30 reaches 12:00 and can collect both. The alternative is to rewind FromDate so that windows overlap, but that fetches the same sales repeatedly and leaves whoever consumes the export to remove duplicates. Holding back the end only costs some freshness, and the user chooses how much.

The delay can put the end at or before FromDate. With FromDate at 11:50:01, a run at 12:00 and a delay of 30, dateTo becomes 11:30, which is no sensible range to request. In that case I return the empty list before any request, so FromDate stays put and a later run covers the period. An explicit ToDate is a deliberate choice and is not shifted. An unset, zero or negative delay leaves dateTo at DateTime.Now, as at present.

The class is marked Serializable, so saved tasks may exist without the new value. I keep it in a backing field marked OptionalField, so that binary-serialized tasks lacking it can still load, with the delay unset. Tests should pin down the shifted end, the early empty result with FromDate untouched, an explicit ToDate ignoring the delay, and the unset case.

@@ -1,7 +1,7 @@
 /*
  * Fetches sales for the configured store, optionally narrowed to a receipt or till, over a date
  * window that can be split into smaller requests. After an open-ended run it moves FromDate
- * forward.
+ * forward; such a run can also hold back the most recent minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
     [Serializable]
     public class ExportSales : EskimoBaseSaleExportTask<Sale>
     {
+        [System.Runtime.Serialization.OptionalField] // Absent from tasks saved before this setting existed
+        private int? _uploadDelayMinutes;
+
+        /// <summary>
+        /// Minutes before the current time at which an open-ended run stops, leaving tills time to
+        /// upload their sales. Ignored when ToDate is set, or when unset or not positive.
+        /// </summary>
+        public int? UploadDelayMinutes
+        {
+            get { return _uploadDelayMinutes; }
+            set { _uploadDelayMinutes = value; }
+        }
+
         /// <inheritdoc />
         public ExportSales() : base("sales")
         {
@@ -28,8 +41,16 @@
         {
             var returnValue = new List<Sale>();
             var client = new EskimoSalesClient(EskimoConnection.Token.AccessToken, DebugLoggingEnabled);
-            // An unset ToDate means "up to now" and marks the run as open-ended.
+            // An unset ToDate means "up to now", less any upload delay, and marks the run as open-ended.
             DateTime dateTo = ToDate.HasValue ? ToDate.Value : DateTime.Now;
+            if (!ToDate.HasValue && UploadDelayMinutes > 0)
+            {
+                dateTo = dateTo.AddMinutes(-UploadDelayMinutes.Value);
+                if (dateTo <= FromDate)
+                {
+                    return returnValue; //Everything since FromDate is still held back, leave it for a later run
+                }
+            }
 
             if (MaxHoursBetweenApiRequest != null)
             {
